Three places in the intro form repeat the same loop that applies one fade level to every control in a group: the intro fade, the hint fade-out, and the hint reset. The fade step should be written once, so that every use applies it the same way.

The form fades controls in three situations, and each one writes the same loop. `IntroTimer_Tick` walks `fadeGroups[groupIndex]` and calls `FadeTowardWhite` with the counter capped at 255. The `hintTimer` tick handler walks `hintFaders` and calls `FadeTowardWhite` with `255 - fadeCounter`. `CharacterHintState.UpdateHint` walks `hintFaders` again with `byte.MaxValue` to reset the hint before the delayed fade starts. Only the level differs. The loop body is copied each time, even with different variable names (`fader` in two places, `c` in the third).

I want one private static method that takes a `ControlFader[]` and a `byte` level and applies the level to each fader. The three sites then reduce to one call each, and the level expression at each site shows what changes. It is static because it needs no instance state. That also lets the nested `CharacterHintState` call it unqualified, since nested types can reach the enclosing class's private static members. I considered a method that also reads `fadeCounter` itself, but the three sites compute the level differently: a cap, an inversion, and a constant. Folding that logic in would hide the difference, so the caller keeps the level calculation.

Behaviour stays identical. The faders are visited in array order as before, and the byte casts stay at the call sites unchanged. In the intro, a `fadeCounter` of 260 still yields `Math.Min(260, 255)`, which is 255, for every fader in the current group. In the hint timer, a counter of 99 still yields level 156, and negative counters still skip the call because the `fadeCounter >= 0` guard stays around it. The reset in `UpdateHint` still sets every hint control to 255. I keep its comment above the new call because it still explains why the reset happens.

The loop in the hint timer that hides each `GetTarget()` control does a different job, so it stays as it is. A test should check that after `UpdateHint` every hint fader sits at 255, and that an intro tick applies the same capped level to all faders of the active group.

@@ -116,9 +116,15 @@
             return;
         }
         this.fadeCounter += 4;
-        foreach (ControlFader fader in this.fadeGroups[this.groupIndex])
-        {
-            fader.FadeTowardWhite((byte)Math.Min(this.fadeCounter, 255));
+        FadeAll(this.fadeGroups[this.groupIndex], (byte)Math.Min(this.fadeCounter, 255));
+    }
+
+    // Applies one fade level to every fader of a group; used by the intro and the hint fades.
+    private static void FadeAll(ControlFader[] faders, byte level)
+    {
+        foreach (ControlFader fader in faders)
+        {
+            fader.FadeTowardWhite(level);
         }
     }
 
@@ -424,10 +430,7 @@
             }
             if (this.fadeCounter >= 0)
             {
-                foreach (ControlFader fader in this.hintFaders)
-                {
-                    fader.FadeTowardWhite((byte)(255 - this.fadeCounter));
-                }
+                FadeAll(this.hintFaders, (byte)(255 - this.fadeCounter));
             }
         };
 
@@ -597,12 +600,9 @@
                 text = ((char)this.source.RangeEnd()).ToString();
             }
             this.form.toggleLabel.Text = ResourceStrings.GetString(-1392409563) + text + ResourceStrings.GetString(-1392409538);
-            foreach (ControlFader c in this.form.hintFaders)
-            {
-                // Sets every hint control to 255, the level the hint timer starts its fade from,
-                // so a fade cut off midway restarts cleanly.
-                c.FadeTowardWhite(byte.MaxValue);
-            }
+            // Sets every hint control to 255, the level the hint timer starts its fade from,
+            // so a fade cut off midway restarts cleanly.
+            FadeAll(this.form.hintFaders, byte.MaxValue);
             this.form.togglePanel.Visible = true;
             this.form.toggleLabel.Visible = true;
             // Negative start delays the hint fade: at 3 per tick, 300 ticks pass before the
